The two startup hooks that fill the Autofac container, the real one and the mock one, each spell out the full list of platform registrations. Only the device discovery service is meant to differ, and a comment in the mock hook warns that a change to one usually has to be repeated in the other. A forgotten repeat would make mock runs differ from real ones. Each common registration should be stated only once, leaving each hook with just its own discovery service. Everything resolved from either container must keep its current implementation, lifetime and property injection.

The mock hook, OnRegisterPlatformSpecificDependenciesMock, builds a LoggerService at LogLevel.Error, registers DeviceDiscoveryServiceMock, and then lists seven more types: the discovery process, the REST factory, localization, timers, device info, attributes and settings. Its opening comment says outright that this repeats the real registrations except for the discovery service. So the one meaningful line in that hook sits in the middle of a long copy, and the comment asks the reader to keep the copy in step by hand.

The cause is that the common part has no place of its own. Nothing in the compiler or in Autofac notices when the copies drift. If someone gives LocalizationService a different lifetime in the real hook and forgets the mock one, both still build, and mock runs quietly exercise a different object graph. A service missing from the mock hook would probably surface only when something tries to resolve it.

I want one private method, RegisterCommonAndroidDependencies, holding the logger and the seven types, with each hook calling it and then adding its own discovery service. The real hook already has the full list, so I can end it after its DeviceDiscoveryService registration and let the remainder become the body of the new method, with the logger lines placed at its top. That way the surviving registrations and their explanatory comments stay where they are, and only the repeated list in the mock hook goes away.

Another route is for the mock hook to call the real hook and then register DeviceDiscoveryServiceMock on top, relying on Autofac using the latest registration as the default. It is shorter, but the real DeviceDiscoveryService would remain in the container and would turn up for anyone resolving a collection of IDeviceDiscoveryService. A single hook with a boolean for mock mode does not suit either, because the base class already offers two separate overrides. The separate method leaves exactly one discovery registration in each container.

The order of registration shifts slightly. Today the discovery service comes straight after the logger and before the discovery process; afterwards it comes last. Autofac cares about order only between registrations of the same service, and neither hook registers IDeviceDiscoveryService twice, so resolution is unaffected. The logger is still created anew on each hook call and handed over with RegisterInstance, so each container still has one ILoggerService object. The method needs no state from the startup object, so it can be static, and being private it adds nothing for subclasses to deal with.

Take two concrete resolutions after the mock hook has run on a fresh builder. Resolving IDeviceDiscoveryService gives a DeviceDiscoveryServiceMock under the present lines, the same one each time, and gives the same under the new lines because that registration keeps its SingleInstance. Resolving IDeviceDiscoveryProcess twice gives two different DeviceDiscoveryProcess objects today, since that registration has no SingleInstance, and still gives two afterwards. The second case is the one to watch, because it is the only type in the mock hook's list without a shared lifetime, and it would be easy to make it uniform by mistake.

Two comments need attention. The one in the mock hook about repeating the real registrations becomes false and has to go, while the one saying that the discovery service is the only difference stays accurate. The header should say that the hooks get their common registrations from one method. The note about the logger being built with Error level belongs with the logger, so it moves along with it.

A test could expose both protected hooks through a small subclass, build a container from each, and compare the implementation type and lifetime of every registered service, expecting a difference only for IDeviceDiscoveryService. It should also assert that each container has exactly one registration for that interface. Whether these types can be constructed outside an Android device still has to be checked, so inspecting the component registry is probably safer than resolving everything.

@@ -1,6 +1,6 @@
 /*
  * Supplies the Android registrations for the shared startup base class through two override hooks
- * that fill an Autofac container. Both hooks register the same interfaces with the same lifetimes.
+ * that fill an Autofac container. Both hooks get their common registrations from one method.
  * They differ only in the device discovery service: a real implementation in one, a mock in the
  * other. Every type registration enables property injection, so settable properties of the built
  * components are filled from the container.
@@ -18,16 +18,22 @@
 
     protected override void OnRegisterPlatformSpecificDependencies(ContainerBuilder builder)
     {
-      // The logger is built here with Error level and registered as an instance, so the container
-      // never constructs it and every consumer gets this one object.
-      ILoggerService loggerService = new LoggerService(LogLevel.Error);
-      builder.RegisterInstance<ILoggerService>(loggerService);
+      RegisterCommonAndroidDependencies(builder);
 
       // SingleInstance shares one object for the lifetime of the container.
       builder.RegisterType<Shared.Services.DeviceDiscoveryService>()
              .As<Mobile.POS.Services.Contracts.IDeviceDiscoveryService>()
              .PropertiesAutowired()
              .SingleInstance();
+    }
+
+    // Holds every registration that the real and the mock hook have in common.
+    private static void RegisterCommonAndroidDependencies(ContainerBuilder builder)
+    {
+      // The logger is built here with Error level and registered as an instance, so the container
+      // never constructs it and every consumer gets this one object.
+      ILoggerService loggerService = new LoggerService(LogLevel.Error);
+      builder.RegisterInstance<ILoggerService>(loggerService);
 
       // Without SingleInstance, Autofac's default applies, and each resolution creates a new
       // discovery process.
@@ -70,48 +76,11 @@
 
     protected override void OnRegisterPlatformSpecificDependenciesMock(ContainerBuilder builder)
     {
-      // Repeats the real registrations except for the discovery service, so a change to one hook
-      // usually needs the same change in the other.
-      ILoggerService loggerService = new LoggerService(LogLevel.Error);
-      builder.RegisterInstance<ILoggerService>(loggerService);
+      RegisterCommonAndroidDependencies(builder);
 
       // The only registration that differs from OnRegisterPlatformSpecificDependencies.
       builder.RegisterType<Shared.Services.Mock.DeviceDiscoveryServiceMock>()
              .As<Mobile.POS.Services.Contracts.IDeviceDiscoveryService>()
-             .PropertiesAutowired()
-             .SingleInstance();
-
-		  builder.RegisterType<Shared.Services.DeviceDiscoveryProcess>()
-             .As<Mobile.POS.Services.Contracts.IDeviceDiscoveryProcess>()
-             .PropertiesAutowired();
-
-      builder.RegisterType<Shared.Infrastructure.RESTServiceFactory>()
-             .As<Mobile.POS.Infrastructure.IRESTServiceFactory>()
-             .PropertiesAutowired()
-             .SingleInstance();
-
-      builder.RegisterType<Shared.Infrastructure.LocalizationService>()
-             .As<Mobile.POS.Infrastructure.ILocalizationService>()
-             .PropertiesAutowired()
-             .SingleInstance();
-
-	  builder.RegisterType<Shared.Infrastructure.TimersService>()
-			 .As<Mobile.POS.Infrastructure.ITimersService>()
-			 .PropertiesAutowired()
-			 .SingleInstance();
-
-      builder.RegisterType<Infrastructure.DeviceInfoService>()
-             .As<Mobile.POS.Infrastructure.IDeviceInfoService>()
-             .PropertiesAutowired()
-             .SingleInstance();
-
-      builder.RegisterType<Shared.Infrastructure.AttributeService>()
-             .As<Mobile.POS.Infrastructure.IAttributeService>()
-             .PropertiesAutowired()
-             .SingleInstance();
-
-      builder.RegisterType<Infrastructure.Settings>()
-             .As<Mobile.POS.Infrastructure.ISettings>()
              .PropertiesAutowired()
              .SingleInstance();
     }
